When a whole basic path in a talent tree is planned (for example, every node needs a mod that is not installed), the tree wiring breaks in two ways. Paths that branch off it fall back to the starters. Keystones lose their own path and drift onto another one, or end up with no prerequisites at all. The wanted behaviour: a wholly planned path stands in with the tip of the path it branches from, and nothing ever ends up with an empty prerequisite list. Any unplanned node that cannot be reached from a starter, such as one caught in a loop of branch entries, should be reported as a warning when the tree is wired.

Connect builds the prerequisite links in three stages. It first takes the tip of every basic path before any linking. Tip is the last node on the path that is not planned, or null when every node on the path is planned. It then chains each path from its parent's tip, hangs keystones off the path ends, and hangs capstones off keystones or path ends. Planned nodes are skipped throughout, which works well inside a path. Across paths it does not hold up once a whole path is planned.

Take the fallback with no shape and five basics. The paths are [0], [1,3] and [2,4]. From gives 0 for paths 1 and 2, so they are the leaf paths. If nodes 1 and 3 are both planned, ends becomes [b0, null, b4]. The endKeys expression filters the null out and leaves [b4]. With two keystones the counts no longer match, so both keystones take [b4]. The keystone that belonged to the planned branch now sits on the other branch, and the player sees two keystones on one path and none on the path the shape meant. What it should hang from is b0, the node the planned path itself branched from.

It gets worse when both leaf paths are planned and only node 0 is open. endKeys is then empty, and each keystone gets an empty array as Predecessors. An empty list probably means no prerequisite at all in the menu and the progress code, so the keystones would become free picks. Capstones fall to openKeys in that case. But when the keystones are planned too, the capstones also receive the empty endKeys.

The same gap shows up for child paths. The chaining loop takes prev from ends[from], and that is null for a wholly planned parent. So the child's first node links to every starter instead of to the node its parent hung from. With a shape whose From is {-1, 0, 1} and path 1 wholly planned, path 2 today starts over at the roots rather than continuing from the tip of path 0.

The cure for all three is one rule. A wholly planned path lends the tip of the nearest path above it that still has one. I will write this as a local function End next to Tip and From, declared after ends so it reads the tips taken before linking. It walks the From chain until it finds a non-null tip. It gives null for -1 or any index outside the paths, which covers the bounds checks the present expressions do inline. From in a shape is data, and two entries could point at each other. So the walk carries a step limit of ends.Length plus one, which is enough to visit every path once, and gives null rather than spinning.

I considered fixing the keystone case alone, by mapping KeyFrom positions to keystones whatever the nulls. That leaves the child-path and capstone cases with their own ad hoc fallbacks. Walking up From is what the tree's shape already expresses, so routing every end lookup through it keeps the three stages consistent.

For keystones I keep the list of paths, the KeyFrom entries or the computed leaf paths, as keyPaths. keyEnds resolves each of them through End, one entry per position and nulls kept, so positions stay aligned with keystone indices. When there is one listed path per keystone, keystone k takes keyEnds[k]. That is the case that matters, since KeyFrom or the leaf paths are written to match the keystones. When the lengths differ, or that one path yields nothing, the current pairing still applies. With as many non-null ends as keystones each takes one in order, else every keystone takes all of them. In the first example, keyEnds is [b0, b4], so keystone 0 takes b0 and keystone 1 takes b4.

A shape whose KeyFrom has an extra, out-of-range index and exactly as many valid ones as keystones still pairs as it does now. keyPaths is longer than keys there, so the first branch does not apply, and endKeys holds only the valid ends. In the second example, keyEnds is [b0, b0] and both keystones hang from b0 instead of nothing. I deliberately do not deduplicate endKeys. That would change the count comparison for a KeyFrom that lists one path twice.

The empty case needs a floor. If no listed path resolves to anything, which happens when the tips up every chain are planned or when no listed path lies within the paths, the keystones would still get an empty list. allEnds is therefore endKeys, or roots when endKeys is empty. Connect has already returned when there are no roots, so roots is never empty here. The starters are the natural place to hang from, since the first chain does the same when it has no parent tip.

Capstones use the same pieces. The CapFrom branch currently requires ends[capEnd] to be non-null. I compute capTip as End(capEnd) once before the loop, so a planned CapFrom path lends its parent's tip rather than skipping to the keystones. End already returns null for -1, which is the value capEnd takes without a shape. The last fallback becomes allEnds instead of endKeys. The comment listing the order of choices must say both things.

The second half of the task is noticing bad wiring at all. A From loop with tips on both paths still produces a cycle: path 0 chains from the tip of path 1, and path 1 from the tip of path 0. Nothing in Connect would notice. I will add an internal static Unreachable(TreeDef) that returns the unplanned nodes not reachable forward from the seeds. The seeds are starters and the nodes above the portrait, which Connect never links and which hang straight off the portrait. The function grows the reached set until a pass adds nothing.

Planned nodes are never added and never reported. That matches what Connect links, since every link it makes points at an unplanned basic node, an unplanned keystone or a starter. At the end of Connect each unreachable node is logged with UnityEngine's Debug.LogWarning, naming the tree Id and the node Id, or its Name if there is no Id. The early return for a tree without starters stays ahead of this, so such trees are not checked. The check is on a separate method so a test can call it directly.

Connect is called for every tree with Slot below 3, so the warnings come up while trees are wired. For a well-formed shape they should be silent, because every unplanned basic chains back to a starter and keystones and capstones chain to those. The header comment has to say that planned paths lend their parent's tip and that unreachable nodes are reported. The in-loop comment about a path with no parent tip also needs to cover chaining across a wholly planned parent.

A test should pin down several cases. The fallback tree with nodes 1 and 3 planned must give the two keystones b0 and b4 respectively. With nodes 1 through 4 planned, keystones must hang from b0, and capstones over planned keystones must never get an empty list. A shape with From {-1, 0, 1} and path 1 planned must chain path 2 from path 0's tip. A shape with From {1, 0} must return the nodes of both paths, and whatever hangs from them, out of Unreachable, while Connect itself finishes.

@@ -3,7 +3,9 @@
  * chained from the tip of the path it branches off, keystones hang off path ends and capstones off
  * keystones. Node uses chained setters that return the node itself, and TreeDef holds the node
  * list. Connect should run once all nodes exist and their Planned flags are set, because planned
- * nodes are skipped when links are made.
+ * nodes are skipped when links are made. A path that is wholly planned lends the tip of the path
+ * it branches from, and any node the finished links leave out of reach of the starters is
+ * reported as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -58,38 +60,80 @@
         // Ends are taken before any linking, so a path can use its parent's tip whatever order the
         // paths are walked in.
         var ends = paths.Select(Tip).ToArray();
+        // A wholly planned path has no tip of its own, so it lends the tip of the nearest path
+        // above it that still has one. The step limit stops a loop in the shape's From entries
+        // from walking forever; an index outside the paths gives null.
+        Node End(int path)
+        {
+            for (var steps = 0; steps <= ends.Length && path >= 0 && path < ends.Length; steps++)
+            {
+                if (ends[path] != null) return ends[path];
+                path = From(path);
+            }
+            return null;
+        }
         for (var p = 0; p < paths.Length; p++)
         {
-            var from = From(p);
-            var prev = from >= 0 && from < ends.Length ? ends[from] : null;
+            var prev = End(From(p));
             foreach (var i in paths[p])
             {
                 var node = basic[i];
                 if (node.Planned) continue;
                 // Starters keep their links, and planned nodes are skipped, so the chain runs
-                // across them. A path with no parent tip links its first node to every starter.
+                // across them, and across a wholly planned parent path too. A path with no tip
+                // above it links its first node to every starter.
                 if (!node.Starter) node.Predecessors = prev == null ? roots : new[] {prev};
                 prev = node;
             }
         }
         // Without KeyFrom, keystones use the leaf paths, meaning those no other path branches
-        // from. In the fallback these are paths 1 and 2.
-        var endKeys = (shape?.KeyFrom ?? Enumerable.Range(0, paths.Length).Where(i => !Enumerable.Range(0, paths.Length).Any(j => From(j) == i)).ToArray()).Where(i => i >= 0 && i < ends.Length).Select(i => ends[i]).Where(n => n != null).ToArray();
-        // When the counts match, each keystone takes one end; otherwise every keystone takes all
-        // the ends.
-        for (var k = 0; k < keys.Length; k++) keys[k].Predecessors = endKeys.Length == keys.Length ? new[] {endKeys[k]} : endKeys;
+        // from. In the fallback these are paths 1 and 2. A listed path that is wholly planned
+        // gives the tip it lends, so it keeps its place in the list.
+        var keyPaths = shape?.KeyFrom ?? Enumerable.Range(0, paths.Length).Where(i => !Enumerable.Range(0, paths.Length).Any(j => From(j) == i)).ToArray();
+        var keyEnds = keyPaths.Select(End).ToArray();
+        var endKeys = keyEnds.Where(n => n != null).ToArray();
+        // An empty link list would leave a keystone with nothing to require, so with no end at
+        // all the keystones hang from the starters instead.
+        var allEnds = endKeys.Length > 0 ? endKeys : roots;
+        // With one listed path per keystone, keystone k takes the end of the k-th path. Otherwise,
+        // or when that path gives no end, a keystone takes the k-th end when there are as many ends
+        // as keystones, and all the ends when there are not.
+        for (var k = 0; k < keys.Length; k++)
+            keys[k].Predecessors = keyPaths.Length == keys.Length && keyEnds[k] != null ? new[] {keyEnds[k]} : endKeys.Length == keys.Length ? new[] {endKeys[k]} : allEnds;
 
         var openKeys = keys.Where(n => !n.Planned).ToArray();
         var capEnd = shape?.CapFrom ?? -1;
+        var capTip = End(capEnd);
         var caps = tree.Nodes.Where(n => n.Tier == Tier.Capstone).ToArray();
         for (var c = 0; c < caps.Length; c++)
         {
             // Capstones past the end of CapKeys reuse its last entry.
             var convergence = shape?.CapKeys != null && shape.CapKeys.Length > 0 ? shape.CapKeys[Math.Min(c, shape.CapKeys.Length - 1)].Where(k => k >= 0 && k < keys.Length).Select(k => keys[k]).Where(n => !n.Planned).ToArray() : null;
             // The first choice that yields nodes wins: CapKeys keystones, then the tip of path
-            // CapFrom, then open keystones, then the path ends.
-            caps[c].Predecessors = convergence != null && convergence.Length > 0 ? convergence : capEnd >= 0 && capEnd < ends.Length && ends[capEnd] != null ? new[] {ends[capEnd]} : openKeys.Length > 0 ? openKeys : endKeys;
+            // CapFrom (or the tip it lends when wholly planned), then open keystones, then the path
+            // ends, and the starters when there are no ends.
+            caps[c].Predecessors = convergence != null && convergence.Length > 0 ? convergence : capTip != null ? new[] {capTip} : openKeys.Length > 0 ? openKeys : allEnds;
         }
+        foreach (var n in Unreachable(tree))
+            Debug.LogWarning("Talent tree " + tree.Id + ": " + (n.Id ?? n.Name) + " cannot be reached from a starter");
+    }
+
+    // the nodes that are not planned yet cannot be reached by following links forward from the
+    // starters and the nodes above the portrait, such as nodes caught in a loop of From entries
+    internal static List<Node> Unreachable(TreeDef tree)
+    {
+        var reached = new HashSet<Node>(tree.Nodes.Where(n => n.Starter || n.AbovePortrait));
+        for (var grew = true; grew;)
+        {
+            grew = false;
+            foreach (var n in tree.Nodes)
+                if (!n.Planned && !reached.Contains(n) && n.Predecessors.Any(reached.Contains))
+                {
+                    reached.Add(n);
+                    grew = true;
+                }
+        }
+        return tree.Nodes.Where(n => !n.Planned && !reached.Contains(n)).ToList();
     }
 }
 
